The dependency check for a feature only tells us whether its files are on the first active analytics server. Nothing says whether the other registered servers have them, so if another server becomes active, a missing file shows up only once that server is already in use.

Callers should be able to ask whether a feature's files are present on every registered analytics server, active or not. A server with no recorded files for the feature must count as not ready. Callers who don't ask for this must keep getting today's answer for the active server.

CheckDependencyFileExists finds the record for the feature, asks GetAnalyticsServerDetails for active servers only, takes the first one, and looks at the destination entries whose serverName matches it. It answers true when there is at least one such entry and every one has isFileExists set. That is a sound answer to "can the active server run this feature now", but entries for any other server are filtered out before anything is decided, so a gap elsewhere cannot influence the result.

The data for a wider answer is already in hand. The record's destinationDependencyFileInfoList is filtered by server name here, so it evidently holds entries for more than one server, and the summary says that loading with true re-verifies files on the servers before the check. GetAnalyticsServerDetails also takes a flag that restricts it to active servers, so asking it without the restriction should give the full registered set. What is missing is only a way for the caller to say which set of servers matters.

I add an optional checkAllServers parameter that defaults to false. A source call that passes only a feature name still compiles and takes the active-server path, though an assembly built separately against the old signature has to be rebuilt. I considered a separate public method, but it would repeat the record lookup and the early returns for what is really the same question over a different set of servers. Returning the names of the servers that fall short would be richer, but it changes the shape of the answer, and a yes or no fits how this check already reports.

The rule for one server moves into a small private helper, HasAllDependencyFiles, which takes the record and a server name. Both modes go through it, so "ready" means the same thing whether I look at one server or all of them. The part I care most about is the Any test before the All test: All on an empty sequence is true, so without Any a server with no entries for the feature would pass. In the wider mode that test has to be applied per server. Pooling all the entries and testing them together would let a server with no entries hide behind one that has them.

Take a feature with one file, where server A is active and its entry has isFileExists true, while server B is registered but inactive and its entry has isFileExists false. The present code selects A, sees one entry that is present, and returns true. The new code still returns true when only the feature name is passed. With checkAllServers true it evaluates A as true and B as false, and returns false. If B has no entry at all, the default call again returns true and the wider call returns false, because the Any test fails for B.

The empty cases need care as well. Today a null server list, or one without a first element, ends in false. I keep that by returning false when the list is null or has a count of zero, which also stops the outer All from approving an empty set of servers. The first active server is then read with First, which is safe after that guard. In the wider mode no server needs to be active: if every registered server has its files, the answer is true even when none is marked active. That follows from the question being about registration, and the summary says so.

The surrounding behaviour stays put. The missing-record return comes before the server choice and applies to both modes, and the new logic sits inside the existing try, so an exception still reaches the caller through the same catch. The comment at the top of the file and the method summary both describe the check as concerning the active server alone, so I bring them in line with the new option.

A test should pin the default call to the first active server even when another server lacks a file, since that is what existing callers rely on. For the wider call it should cover all servers complete, one server with a missing file, one server with no entries, and no active server at all. The server list comes from a private static call that probably reaches the database, so these are most likely integration tests with a few seeded rows. HasAllDependencyFiles itself depends only on its two arguments.

@@ -6,7 +6,7 @@
  * each source file locally and makes sure each registered server has a destination entry per
  * source file, checking that file on the server. MaintainDependencies writes the lists back as
  * JSON, and CheckDependencyFileExists uses freshly loaded records to report whether a feature's
- * files are on the active analytics server.
+ * files are on the active analytics server or, when asked, on every registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +248,12 @@
 
         /// <summary>
         /// True only when the feature has a record and the first active analytics server has at
-        /// least one destination entry for it, with every such entry's file present. Loading with
-        /// true re-verifies files on disk and on the servers before the check; exceptions from that
-        /// load reach the caller.
-        /// </summary>
-        public static bool CheckDependencyFileExists(String featureName)
+        /// least one destination entry for it, with every such entry's file present. With
+        /// checkAllServers true, every registered server must meet that condition instead, and
+        /// none of them needs to be active. Loading with true re-verifies files on disk and on the
+        /// servers before the check; exceptions from that load reach the caller.
+        /// </summary>
+        public static bool CheckDependencyFileExists(String featureName, bool checkAllServers = false)
         {
             try
             {
@@ -261,17 +262,30 @@
                 // empty table also leads to false.
                 var dependencyFileInfo = dependentFileList?.FirstOrDefault(dep => dep.featureName == featureName);
                 if (dependencyFileInfo == null) return false;
-                // If no server is active the details call returns null, and false is returned.
-                var activeAnalyticalServer = GetAnalyticsServerDetails(true)?.FirstOrDefault();
-                if (activeAnalyticalServer == null) return false;
-                var destinationDependencyFileInfos = dependencyFileInfo.destinationDependencyFileInfoList.Where(q => q.serverName == activeAnalyticalServer.Item1);
-                // An active server with no destination entries for this feature gives false.
-                return destinationDependencyFileInfos.Any() && destinationDependencyFileInfos.All(File => File.isFileExists);
+                // Only active servers are requested unless all are to be checked. If none is found
+                // the details call returns null, and false is returned.
+                var analyticalServers = GetAnalyticsServerDetails(!checkAllServers);
+                if (analyticalServers == null || analyticalServers.Count == 0) return false;
+                if (!checkAllServers) return HasAllDependencyFiles(dependencyFileInfo, analyticalServers.First().Item1);
+                // Each server is judged on its own, so one without entries cannot be hidden by
+                // another that has them.
+                return analyticalServers.All(server => HasAllDependencyFiles(dependencyFileInfo, server.Item1));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True when the record has at least one destination entry for the server and every such
+        /// entry's file is present. It reads the flags already on the record and checks no files.
+        /// </summary>
+        private static bool HasAllDependencyFiles(DependentFile dependentFile, string serverName)
+        {
+            var destinationDependencyFileInfos = dependentFile.destinationDependencyFileInfoList.Where(q => q.serverName == serverName);
+            // A server with no destination entries for this feature gives false.
+            return destinationDependencyFileInfos.Any() && destinationDependencyFileInfos.All(q => q.isFileExists);
         }
 
         /// <summary>
